The intro cannot be skipped in an obvious way. Tapping a panel skips, but the first panel ignores taps, nothing on screen says skipping is possible, and the device back button (Escape) does nothing. Players should see a clearly labelled skip control in a corner shortly after the intro starts, and Escape should also skip. The control's text, size, margin and delay should be settable in the inspector, along with switching it off. Skipping should load the next level once only, even if the music ends or the player taps again after a skip.

Today the only ways out of the intro are tapping a panel or letting the music run out. `OnGUI` draws six full-panel buttons inside a scroll view. The handler for the first one is empty, and the comment above it says tapping the first panel does nothing. The other five call `Skip()`. So for the first stretch of the intro, while the view still sits on panel 0, no tap skips at all. Nothing tells the player that a tap on a later panel would. There is also no keyboard path. On Android the back button arrives as `KeyCode.Escape`, and `Update` never reads input.

Re-entry is a second weakness, and it bears directly on skipping. `Update` starts with `if (!audio.isPlaying){ Skip(); }`. Once the clip ends, that condition stays true every frame until the new level has loaded. On the paths through `transfer_olddevice`, each call writes `GotoLevel` to PlayerPrefs again and asks for the scene load again. A tap on a panel during that window adds more requests. `Skip` has no memory that it already ran.

I want one visible skip control that fits the way the file already works. It should sit in the top right corner of the screen and be scaled by `hcalc` and `vcalc` like everything else. It should appear after a short delay, so the opening beat is not covered straight away and a stray touch at launch does not end the intro. Escape should skip too. I'll make `Skip` idempotent with a private flag set on the first call, so the music-end path, the key, the control and the panel taps can all call it freely.

The obvious idea is to add one more `GUI.Button` after `GUI.EndScrollView()`. That is where it has to be drawn to appear on top of the panels. But IMGUI delivers a mouse-down to controls in call order. The full-screen panel button inside the scroll view handles the click first and uses the event, so a button drawn after it would never see the click. Over panel 0 that means the tap falls into the empty handler and nothing happens, which is exactly the case I am fixing. Over later panels it would still skip, but only by accident, through the panel button.

So I split the control in two. At the very top of `OnGUI`, right after `GUI.skin = customSkin`, I check whether the control is visible. If the current event is a `MouseDown` inside its rectangle, I call `e.Use()` and then `Skip()`. The panel buttons then see an event of type Used and do nothing. After `GUI.EndScrollView()` I draw the control with `GUI.Box`, which renders but takes no input, so it sits on top of the panels. On touch devices Unity turns touches into mouse events for IMGUI, so the same check covers taps. Drawing with the skin's box style also avoids a side effect: `GUI.skin.button.normal.background` is overwritten with each panel texture, so a regular button drawn afterwards would show `BG[5]` as its background.

I'll put the geometry and visibility into two small virtual methods next to `Skip`. The input check and the drawing then agree on the rectangle and on when the control exists, and a subclass can move it, which fits the file's habit of virtual members. The rectangle is `SkipButtonWidth*hcalc` wide and `SkipButtonHeight*vcalc` tall. It sits `SkipButtonMargin*hcalc` in from the right and top edges, measured from `Screen.width`. The control is visible when `ShowSkipButton` is true, no skip has started, and `Time.time` has reached `startTime + SkipButtonDelay`.

`startTime` is set in `Awake` next to `Timecount = Time.time`, so the delay is measured from the same point as the scroll timing. `hcalc` and `vcalc` are set in `Start`, which Unity runs before the first `OnGUI`, so the rectangle is never built from zeros.

The new public fields are `ShowSkipButton`, `SkipWithBackKey`, `SkipLabel`, `SkipButtonDelay`, `SkipButtonWidth`, `SkipButtonHeight` and `SkipButtonMargin`. They get defaults of true, true, "Skip", 1 second, and 160, 60 and 20 in the 1024×720 reference units the panels use. The one-second delay matches the one second that `Invoke("Resetfirstblockvar", 1)` keeps scrolling blocked. The flag and the start time stay private so they do not show up in the inspector. The class carries `[System.Serializable]`, but private fields are not serialized, so existing scenes only pick up the new public fields with their defaults.

Here is an example on a 1280×720 screen. `hcalc` is 1280/1024 = 1.25 and `vcalc` is 720/720 = 1. The control is 200 wide and 60 tall, with a 25 margin, so its rectangle starts at x 1055, y 25. Say the player taps (1100, 50) at 1.5 seconds, while the view is still on panel 0. Today that lands on the first panel button and nothing happens. With the change the tap is inside the control's rectangle, the event is used, and `Skip()` loads `level0_lesson1` directly, or through `transfer_olddevice` on old devices. The same tap at 0.5 seconds still does nothing, because the control is not yet visible and the panel 0 handler is unchanged.

A second example covers the music ending on a screen under 800 pixels wide. Today every frame after the clip stops runs `PlayerPrefs.SetString("GotoLevel", "level0_lesson1")` and `Application.LoadLevel("transfer_olddevice")` until the scene switches. With the guard, the first call sets the flag and does that work once, and every later call returns straight away. Once the flag is set, visibility is false, so the corner control also disappears for the frames before the load completes.

For Escape I add a check in `Update` right after the music-end check: `if (SkipWithBackKey && Input.GetKeyDown(KeyCode.Escape)) Skip();`. `GetKeyDown` fires on one frame only. With the guard it would be harmless even if it fired more often. The key works from the first frame and does not wait for the delay. A deliberate back press is a clear request, while the delay only guards against stray touches on the screen. Setting `SkipWithBackKey` to false restores today's behaviour for that key.

Skip destinations stay as they are. The `Screen.width<800` branch, the `OldDevice == 1` branch and the direct load of `level0_lesson1` are untouched; the guard only comes before them. The scrolling state machine in `Update`, the six panel buttons and their handlers stay the same, so tapping panels 1 to 5 still skips and panel 0 still does nothing except under the control. The intro is started from the scene table for "theintro", "intro" and their gen3 variants through `CutScene(typeof(IntroScript), false)`. That call only needs the type, so it keeps working. `Skip` keeps its signature, and the only visible difference for anything else calling it is that a second call does nothing.

One edge case concerns turning the feature off. With `ShowSkipButton` false, the visibility check fails, so neither the input check nor the drawing happens, and the screen behaves as it does today. The key has its own switch, independent of the control. A width or height of zero gives an empty rectangle that contains no point. Escape still works in that case, and the control is effectively hidden.

A test should pin down several things. Before `SkipButtonDelay` has passed, a mouse-down in the corner does not skip over panel 0. After the delay it does skip, and the event is marked used. The rectangle at 1280×720 with default values is (1055, 25, 200, 60). An Escape press skips only when `SkipWithBackKey` is true. Calling `Skip()` twice writes `GotoLevel` and requests a level once. With `ShowSkipButton` off, nothing is drawn and corner taps behave as they do now.

@@ -27,6 +27,19 @@
 	public float ScrollSpeed;
 	public int State;
 	public int OldDevice;
+	// Skip control shown in the top right corner over the panels.
+	public bool ShowSkipButton = true;
+	// The back button (Escape) skips as well.
+	public bool SkipWithBackKey = true;
+	public string SkipLabel = "Skip";
+	// Seconds after the intro starts before the skip control appears.
+	public float SkipButtonDelay = 1f;
+	// Size and margin in the 1024x720 units the panels use.
+	public float SkipButtonWidth = 160f;
+	public float SkipButtonHeight = 60f;
+	public float SkipButtonMargin = 20f;
+	private float startTime;
+	private bool skipping = false;
     public virtual void Awake () {
 		Application.targetFrameRate = 60;
 		//Stop the background music
@@ -46,6 +59,7 @@
    		sizer = DeviceRatio/PicRatio;
 		
 		Timecount = Time.time;
+		startTime = Time.time;
 		n = 1;
 		Resetblockvariable = true;
 		waitasec ();
@@ -72,6 +86,14 @@
 	
 	public virtual void OnGUI() {
 		GUI.skin = customSkin;
+		// The skip control takes the click before the panel buttons underneath can see it.
+		if (SkipButtonVisible()) {
+			Event e = Event.current;
+			if (e.type == EventType.MouseDown && SkipButtonRect().Contains(e.mousePosition)) {
+				e.Use();
+				Skip();
+			}
+		}
 		// There are six panels, each one screen wide (1024*hcalc = Screen.width).
 		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(0, 0, 1024*6*hcalc, 720*vcalc2));
 		
@@ -104,10 +126,21 @@
 	    
 		GUI.EndScrollView();
 		
+		// Drawn after the scroll view so it stays on top of the panels; the click is handled above.
+		if (SkipButtonVisible()) {
+			GUI.Box(SkipButtonRect(), SkipLabel);
+		}
+		
 	}
 
 
 	public virtual void Skip () {
+		
+		// Only the first request loads a level; later ones (music end, key, taps) are ignored.
+		if (skipping) {
+			return;
+		}
+		skipping = true;
 		
 		// Screens under 800 px wide, and old devices, go through transfer_olddevice with the
 		// target stored in GotoLevel.
@@ -125,10 +158,27 @@
 		
 	}
 
+	// Where the skip control sits: the top right corner of the screen, scaled like the panels.
+	public virtual Rect SkipButtonRect () {
+		float w = SkipButtonWidth*hcalc;
+		float h = SkipButtonHeight*vcalc;
+		float m = SkipButtonMargin*hcalc;
+		return new Rect(Screen.width - w - m, m, w, h);
+	}
+	
+	public virtual bool SkipButtonVisible () {
+		return ShowSkipButton && !skipping && Time.time >= startTime + SkipButtonDelay;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		// When the music ends, the intro ends.
 		if (!audio.isPlaying){
+			Skip();
+		}
+		
+		// The back button (Escape) skips as well.
+		if (SkipWithBackKey && Input.GetKeyDown(KeyCode.Escape)) {
 			Skip();
 		}
 
